The animation shorthand parser insists on one fixed order for its components. Valid CSS such as "2s 1s ease" or "ease slidein 2s" throws, and whatever follows a fill mode is silently dropped, so "forwards 2s" loses its duration. We want the components accepted in any order, with the first time value as the duration and the second as the delay. Anything after a fill mode must be read like the rest. A component given twice should be rejected, including a second fill mode, which is ignored today. A leading none must still be the name, and a later none the fill mode.

The walk over the tokens keeps one variable, state, holding the last component written. Each case that handles a token compares it against that single value, with time values also consulting hasDuration, and either accepts it, moving state on except when the first duration follows a timing function, or throws CssParseException with the token. That makes the parser a one-way sequence: name, duration, timing function, delay, iteration count, direction, fill mode. CSS places no such demand on the animation shorthand. Its positional rule for the two time values is that the first is the duration and the second the delay.

The most ordinary casualty is a delay written straight after the duration. For "2s 1s ease", the token 2s arrives in State.Undefined, becomes an AnimationDurationValue and moves state to State.Duration. Then 1s arrives, and the inner switch for time values has cases only for Undefined, Name and TimingFunction, so it falls to the default and throws. The same values written as "2s ease 1s" go through, purely because ease happens to sit between them.

Names suffer in a similar way. An identifier is accepted only while state is Undefined, so "ease slidein 2s" records the timing function and then throws on slidein. Putting the name last is a common way to write this shorthand, and at present it works only if nothing else precedes it, which defeats the point.

The quieter fault is at the bottom of the loop, where the walk breaks off as soon as state is FillMode. With "forwards 2s", the fill mode is recorded and 2s is never looked at. No exception is raised, so the caller gets a declaration list with the duration missing and no sign that anything went wrong. I consider that worse than the throw, because an animation without its duration simply does not visibly run.

All of this has one cause: the last component written is the wrong thing to remember. What decides whether a token is acceptable is whether its component has already been given. So I replace state with a set called recorded, containing every component written so far. It reuses the existing State members as its elements, which keeps the vocabulary of the parser intact, and I depend on nothing about their numeric values.

I could instead widen the existing inner switches, adding a Duration case for times, a TimingFunction case for names and so on. That does not hold up. With only the last component known, "ease slidein linear" would have to accept linear after Name, because the parser no longer knows that ease came earlier. Full order freedom on top of a single state value loses the duplicate check, and that check is the one useful thing the current sequence provides. A boolean per component would work, but seven of them are clumsier than one set.

HashSet suits this well because Add returns false when the element is already there. Each simple case therefore becomes one test that throws CssParseException on a repeat, followed by the declaration it already builds. The namespace is already imported. The test comes before the declaration is added, so a rejected token never leaves a second declaration of its kind in the list, just as the present defaults throw without adding anything.

Time values need slightly more. The first attempt is to record Duration; if that is already taken, Delay is tried; if both are taken, the token throws. This makes hasDuration redundant, since the set answers the same question. It also removes the special branch in which "ease 2s" leaves state at TimingFunction so that a following time can still become the delay. "ease 2s 1s" still yields a duration of 2s and a delay of 1s, and a third time value still throws.

The keyword none needs care, because it can be either the name or the fill mode. Today it is the name when nothing has been recorded and the fill mode otherwise, and inputs accepted now depend on that. I keep exactly that rule by asking whether recorded is empty. So "none none" still gives a name and then a fill mode, and "ease none" still gives a timing function and a fill mode. A plain identifier, by contrast, is always a name, and a second name throws.

One consequence I accept deliberately: "none slidein" still throws on slidein, as it does now, because the leading none has already taken the name. Reading that none as a fill mode instead would need a look ahead or a revision of a declaration already added. It would also raise the question of what a lone none means. That is a separate decision, and the outcome for this input does not get worse. With something before it, as in "ease none slidein 2s", the none is the fill mode and the name is then picked up properly.

Removing the stop after a fill mode changes what happens to trailing tokens, which is the purpose, but it has a strict side as well. "forwards backwards" currently records forwards and ignores the rest; it will now throw on backwards. Likewise a second name hidden behind a fill mode is now noticed. I think that is right, since every other repeated component already throws, and a stray value that is silently discarded helps nobody. Token kinds that no case handles are still skipped and record nothing.

There is one thing to check outside this loop. A comma-separated list of animations must be split before the tokens arrive here, because a second animation behind a fill mode is ignored today and would now count as repeats. The splitting is probably done by the base class, and a list whose first entry has no fill mode would already fail on the second name if it were not. I still want to confirm it with an input such as "slidein 2s forwards, fadein 1s".

For inputs that are in order today, the result is unchanged. "slidein 2s ease 1s 3 reverse forwards" adds the same seven declarations in the same sequence, because each one is still added when its token is met. For newly accepted inputs, declarations follow the order of the source. So "2s 1s ease" gives duration, delay, timing function, and "forwards 2s" gives fill mode and then duration. The comments that describe the forward-only state, including the summary at the top, have to change too, since they would otherwise be false.

Tests should pin down both sides. On the accepting side: "2s 1s ease", "ease slidein 2s", "forwards 2s" and "3 2s slidein", each checked for which declaration receives which token. On the rejecting side: a third time value, two timing functions, two iteration counts, two directions, two names and two fill modes, each throwing CssParseException. Finally, "none none", "ease none" and "ease 2s 1s" belong there as guards, because their present results are easy to disturb by accident.

@@ -1,10 +1,10 @@
 /*
- * Splits an animation shorthand into seven separate declarations by walking the tokens once with a
- * state that only moves forward. The seven are name, duration, timing function, delay, iteration
- * count, direction and fill mode. Each token kind is accepted only from certain states, and a
- * token that arrives out of order throws CssParseException. Recording a fill mode ends the walk,
- * so any later tokens are ignored. CreateDefaultValues supplies the initial value of each of the
- * seven properties, and CreateParser makes a fresh instance through the private constructor.
+ * Splits an animation shorthand into seven separate declarations by walking the tokens once. The
+ * seven are name, duration, timing function, delay, iteration count, direction and fill mode. They
+ * may come in any order, except that the first time value is the duration and the second is the
+ * delay. Each may be given once, and a repeated one throws CssParseException. CreateDefaultValues
+ * supplies the initial value of each of the seven properties, and CreateParser makes a fresh
+ * instance through the private constructor.
  */
 using System.Collections.Generic;
 
@@ -17,54 +17,34 @@
         // Refuses to parse when declarations.__n4b227777d4dd1fc61c6f884f() returns 0, throwing
         // with irk() before any token is read.
         if (declarations.__n4b227777d4dd1fc61c6f884f() == 0) throw new CssParseException(irk());
-        // state records the last component written, and each case below checks it to decide
-        // whether the token is still in order.
-        State state = State.Undefined;
-        // Set once a duration is written, so that a later time value after a timing function
-        // becomes the delay rather than a second duration.
-        bool hasDuration = false;
+        // Holds every component written so far. Add returns false for one that is already there,
+        // which is how each case below detects a repeat.
+        var recorded = new HashSet<State>();
         foreach (ComponentValue token in tokens) {
             var kind = token.wvd();
             switch (kind) {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-                    // Only the first token may be a name. Later, none is read as a fill mode and
-                    // ends the walk, and any other identifier throws; for example, "none none"
+                    // An identifier is the name wherever it stands. none is the name only when
+                    // nothing is recorded yet, and a fill mode after that; for example, "none none"
                     // gives a name and then a fill mode.
-                    if (state == State.Undefined) {
+                    if (recorded.Count == 0 || kind == LanvoDex.General.Paper.Css.Parser.TokenType.Ident) {
+                        if (!recorded.Add(State.Name)) throw new CssParseException(token);
                         declarations.Add(new AnimationNameProperty(irk(), new[] { token }));
-                        state = State.Name;
-                    } else if (kind == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+                    } else {
+                        if (!recorded.Add(State.FillMode)) throw new CssParseException(token);
                         declarations.Add(new AnimationFillModeValue(irk(), new[] { token }));
-                        state = State.FillMode;
-                    } else throw new CssParseException(token);
+                    }
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                    // For example, in "2s ease 1s", 2s arrives in Undefined and becomes the
-                    // duration, ease moves the state to TimingFunction, and 1s, with hasDuration
-                    // set, becomes the delay. A time value right after a duration, as in "1s 2s",
-                    // reaches the default and throws.
-                    switch (state) {
-                        case State.Undefined:
-                        case State.Name:
-                            declarations.Add(new AnimationDurationValue(irk(), new[] { token }));
-                            state = State.Duration;
-                            hasDuration = true;
-                            break;
-                        case State.TimingFunction:
-                            if (hasDuration) {
-                                declarations.Add(new AnimationDelayValue(irk(), new[] { token }));
-                                state = State.Delay;
-                            } else {
-                                declarations.Add(new AnimationDurationValue(irk(), new[] { token }));
-                                // state stays at TimingFunction here, so in "ease 2s 1s" the 1s
-                                // becomes the delay.
-                                hasDuration = true;
-                            }
-                            break;
-                        default: throw new CssParseException(token);
-                    }
+                    // The first time value is the duration and the second is the delay, so
+                    // "2s ease 1s" and "2s 1s ease" give the same values. A third one throws.
+                    if (recorded.Add(State.Duration)) {
+                        declarations.Add(new AnimationDurationValue(irk(), new[] { token }));
+                    } else if (recorded.Add(State.Delay)) {
+                        declarations.Add(new AnimationDelayValue(irk(), new[] { token }));
+                    } else throw new CssParseException(token);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEase:
@@ -72,75 +52,33 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-                    switch (state) {
-                        case State.Undefined:
-                        case State.Name:
-                        case State.Duration:
-                            declarations.Add(new AnimationTimingFunctionValue(irk(), new[] { token }));
-                            state = State.TimingFunction;
-                            break;
-                        default: throw new CssParseException(token);
-                    }
+                    if (!recorded.Add(State.TimingFunction)) throw new CssParseException(token);
+                    declarations.Add(new AnimationTimingFunctionValue(irk(), new[] { token }));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-                    // An integer or infinite is taken as the iteration count from any state up to
-                    // Delay, and it throws once an iteration count or direction has been recorded.
-                    switch (state) {
-                        case State.Undefined:
-                        case State.Name:
-                        case State.Duration:
-                        case State.TimingFunction:
-                        case State.Delay:
-                            declarations.Add(new AnimationIterationCountValue(irk(), new[] { token }));
-                            state = State.IterationCount;
-                            break;
-                        default: throw new CssParseException(token);
-                    }
+                    // An integer or infinite is the iteration count wherever it stands.
+                    if (!recorded.Add(State.IterationCount)) throw new CssParseException(token);
+                    declarations.Add(new AnimationIterationCountValue(irk(), new[] { token }));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
-                    // normal is read here as a direction, so it is accepted up to and including
-                    // the IterationCount state.
-                    switch (state) {
-                        case State.Undefined:
-                        case State.Name:
-                        case State.Duration:
-                        case State.TimingFunction:
-                        case State.Delay:
-                        case State.IterationCount:
-                            declarations.Add(new AnimationDirectionValue(irk(), new[] { token }));
-                            state = State.Direction;
-                            break;
-                        default: throw new CssParseException(token);
-                    }
+                    // normal is read here as a direction, so it throws next to another direction.
+                    if (!recorded.Add(State.Direction)) throw new CssParseException(token);
+                    declarations.Add(new AnimationDirectionValue(irk(), new[] { token }));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
-                    switch (state) {
-                        case State.Undefined:
-                        case State.Name:
-                        case State.Duration:
-                        case State.TimingFunction:
-                        case State.Delay:
-                        case State.IterationCount:
-                        case State.Direction:
-                            declarations.Add(new AnimationFillModeValue(irk(), new[] { token }));
-                            state = State.FillMode;
-                            break;
-                        default: throw new CssParseException(token);
-                    }
+                    if (!recorded.Add(State.FillMode)) throw new CssParseException(token);
+                    declarations.Add(new AnimationFillModeValue(irk(), new[] { token }));
                     break;
-                // Tokens of any other kind are skipped and leave state unchanged.
+                // Tokens of any other kind are skipped and record nothing.
                 default:
                     break;
             }
-            // Stops after a fill mode, since no component may follow it; tokens after it are
-            // neither checked nor recorded.
-            if (state == State.FillMode) break;
         }
         return declarations;
     }
